Two backend tests hide their cause when they fail. If a config request wrongly succeeds, the error test just keeps waiting, and a missing or malformed cached config surfaces as an unrelated exception. Each failure should state what went wrong, with every existing check kept.

The error test sets server.ErrorCode to 3, calls GetConfig and waits until reported is not null. That condition mixes two questions: whether the callback has run, and whether it carried an error. If the callback comes with a null error, which is exactly the regression this test should catch, reported stays null and the wait can never be satisfied. RunUntil probably gives up after some limit, but that looks like a server that never answered. The cache check has a similar weakness: it casts the result of MiniJSON.jsonDecode straight to Hashtable and indexes it, so a bad cache fails on the cast or on a null reference.

For the error test I separate the two questions. The callback stores the error and then sets an answered flag, and the wait is on the flag. Setting the flag last means reported already holds its value once the wait ends. An assertion with its own message then covers a null error before the type is compared. Raising or rewording a timeout in RunUntil would not help, because it cannot know that an answer came without an error.

Take a callback with a null error: at present the condition stays false for the whole wait; afterwards the wait ends at once and the test says that GetConfig answered without an error. With a Signature error both forms pass. A callback that never runs still ends in the wait, which is right, since there really is no answer then.

For the cache I read the text first and assert that it is not empty, then decode it with a soft cast and assert that a Hashtable came out, putting the text in the message. An empty string now fails as a missing cache. A text such as [] probably decodes to a list, so today the cast throws; afterwards the message shows the [] itself. A good cache still reaches the comparison of configVersion with "2", which is unchanged.

@@ -47,7 +47,10 @@
 		Assert.Equal(4, PeasantCost(ActiveSettings));
 		Assert.Equal(5, PeasantCost(CRGameSettingsManager.Current.defaultGameSettings));
 		// The patched config is also cached as JSON in encrypted player prefs.
-		Hashtable cached = (Hashtable)MiniJSON.jsonDecode(EncryptedPlayerPrefs.GetString("CACHED_CONFIG"));
+		string json = EncryptedPlayerPrefs.GetString("CACHED_CONFIG");
+		Assert.False(string.IsNullOrEmpty(json), "The boot left no config in the cache.");
+		Hashtable cached = MiniJSON.jsonDecode(json) as Hashtable;
+		Assert.True(cached != null, "The cached config is not a JSON object: " + json);
 		Assert.Equal("2", cached["configVersion"]);
 	}
 
@@ -79,11 +82,19 @@
 		Boot(server);
 		// Set after the boot, so only the calls below see error 3.
 		server.ErrorCode = 3;
+		bool answered = false;
 		BribetiaHTTPError reported = null;
 
-		GameBribetiaManager.Current.GetConfig((error, answer) => reported = error);
-		RunUntil(() => reported != null);
+		// Waits for the callback, not for the error, so that an answer without an error fails with
+		// its own message instead of using up the wait.
+		GameBribetiaManager.Current.GetConfig((error, answer) =>
+		{
+			reported = error;
+			answered = true;
+		});
+		RunUntil(() => answered);
 
+		Assert.True(reported != null, "GetConfig answered without an error although the server was set to error code 3.");
 		Assert.Equal(BribetiaHTTPErrorType.Signature, reported.type);
 		bool? loaded = null;
 		// A settings reload under the same error fails and leaves version 2 in place.
